The custom tab strip only paints reliably when it holds at least three tabs. With no tabs at all, or with two, painting throws an out-of-range exception instead of drawing the control. It should paint with any number of tabs: just the empty header when there are none, every tab otherwise. Strips of three or more tabs must look and behave as they do now.

OnPaint makes two assumptions about how many tabs exist. Right after SuspendLayout it stores GetTabRect(0) in t0, and before drawing an unselected tab it compares the locations of tabs 1 and 2. GetTabRect throws ArgumentOutOfRangeException for an index that has no tab, so the first call fails on an empty control and the second fails whenever an unselected tab is drawn and tab 2 does not exist. An exception at t0 also leaves the method with layout still suspended, and WinForms tends to replace a control whose paint has thrown with its red error cross.

The two calls need different treatment. Nothing needs t0, so the fetch can simply go; a count check around it would only protect a dead value. The comparison does have a purpose: the comment above it ties it to flickering images, and equal locations for two different tabs mean the native control is reporting a collapsed layout that is not worth drawing. Short-circuiting it for fewer than three tabs would stop the exception but give a two-tab strip no protection from that flicker. I would rather choose the pair from the tabs that exist, in a small private method, TabsShareLocation, that the condition negates.

The pair is Math.Min(2, TabCount - 1) and the index before it. Take two tabs at (2, 2) and (102, 2) with tab 0 selected. Today, on reaching tab 1, GetTabRect(1) succeeds and GetTabRect(2) throws. With the new method the second index is 1, tabs 0 and 1 are compared, their x values 2 and 102 differ, and tab 1 is drawn. If both report (2, 2), the method returns true and the strip is treated as collapsed, as larger strips are. With five tabs the index is Math.Min(2, 4) = 2, so it is still tabs 1 and 2 that are compared, and the outcome is what it is now.

Below two tabs there is no pair, so the method returns false. That covers a single tab that is not selected, where GetTabRect(1) throws today and the tab is now drawn. An empty control no longer fails at t0; the per-tab work has nothing to do, so only the background and header should appear. I considered comparing every neighbouring pair, but that could change when larger strips skip a pass, which nobody needs here.

Callers are unaffected. The main form constructs the control and assigns MouseOverTab, including -1, and neither depends on what changes. Its strip probably has enough tabs already, so the gain is for smaller or still empty strips. A test should paint the control with zero, one, two and five tabs, for instance through DrawToBitmap, and check that none throws; the one-tab case should also run with SelectedIndex at -1, and the two-tab case should confirm that the unselected tab is actually drawn.

@@ -87,12 +87,27 @@
             }
             base.WndProc(ref m);
         }
+        /// <summary>
+        /// Returns true while two neighbouring tabs are reported at the same location, which means
+        /// the tab layout is collapsed and not worth drawing. Tabs 1 and 2 are compared when both
+        /// exist, and tabs 0 and 1 when there are only two tabs. With fewer than two tabs there is
+        /// no pair to compare, so the layout counts as usable.
+        /// </summary>
+        bool TabsShareLocation()
+        {
+            // GetTabRect throws for an index that has no tab, so the pair is chosen from TabCount.
+            if (TabCount < 2)
+            {
+                return false;
+            }
+            int second = Math.Min(2, TabCount - 1);
+            return GetTabRect(second - 1).Location == GetTabRect(second).Location;
+        }
         protected override void OnPaint(PaintEventArgs e)
         {
             // Layout stays suspended for the whole pass because the resize block below may change
             // ItemSize; both exits, the early return and the normal end, call ResumeLayout.
             SuspendLayout();
-            var t0 = this.GetTabRect(0);
             // Corporate colour from JalvirixOem; brushBackground, built from it, is used only as
             // the text colour for selected and hovered tabs and for text-only fallbacks.
             Color corporative = JalvirixOem.CorporativeColor;
@@ -197,7 +212,7 @@
                 else
                 {
                     // read this issue: https://stackoverflow.com/questions/21696659/images-flickering-on-my-custom-tabcontrol
-                    if (GetTabRect(1).Location != GetTabRect(2).Location)
+                    if (!TabsShareLocation())
                     {
                         // Same text rectangle as for the selected tab, but no white block is
                         // drawn, so unselected tabs sit on the gray header band.
